When a Mississippi credit is skipped because no months remain on the old registration, the hand calculation shows a credit of 0 with nothing to explain it. Reviewers cannot tell this from a credit whose fees came out as zero. The credit computation entry should state, in the skipped case, which month count led to no credit. Credits that are computed must keep their present values and text.

The credit is computed only under `months > 0`. Inside that branch the method stores `HandCalcKeys.CREDIT_FEE_COMPUTE` as the two prorated fees joined by a plus sign, then adds them into `oldFees`. The branch has no `else`, so when `months` is 0 or less the method goes straight to storing `CREDIT_FEE_BEFORE_ROUND`. The number is right, but the entry that should explain it is never set on that path.

Take the case in the existing comment, a 1-month registration on an add-with-transfer. The month count drops to 0, `oldFees` stays 0.00, and the response gets "0" as the credit before rounding with no computation beside it. With the new branch, `CREDIT_FEE_COMPUTE` holds " 1-1=0 months, no credit" and the credit is still "0". For a registration with months left, where the prorated fees are 600 and 150, the entry is " 600+150" and the credit is 750, both before and after, because that branch is untouched.

I reuse `CREDIT_FEE_COMPUTE` because it already holds the explanation of the credit as display text with a leading space, and the two branches exclude each other, so the reason never overwrites a sum. A separate key would have to be added outside this class, and whatever renders the hand calculation would probably have to learn about it. A debug line alone would not help either, since a reviewer works from the response and not from the log. I do add one for tracing, in line with the rest of the method.

The wording depends on whether a month was taken off, so I put it in a small private helper that receives the vehicle's own month count and the remaining count. If they differ, it writes the subtraction; if they are equal, it writes just the count. A vehicle with 0 months and no reduction gives " 0 months, no credit". A vehicle with 0 months that also loses one gives " 0-1=-1 months, no credit", which looks odd but shows exactly what the condition tested. Passing both counts means the helper does not have to repeat the supplement checks.

`MississippiFeeCalculator10012019` extends this class and overrides `getCreditFees` itself, so it gets the new text only if it delegates to this method, which still has to be checked. Keeping the helper private avoids adding anything to what that class inherits. It is also worth checking that no consumer evaluates `CREDIT_FEE_COMPUTE` as arithmetic, although its form suggests it is only displayed. Tests should pin down the entry for a 1-month add-with-transfer and for a 0-month registration without a reduction, with a credit of 0 in both, and should confirm that a registration with months left still gets the plain sum.

@@ -57,7 +57,8 @@
             }
 
             // When months is 0 or less, for instance a 1-month registration on an
-            // add-with-transfer, no lookup runs and the credit stays 0.00.
+            // add-with-transfer, no lookup runs, the credit stays 0.00 and the reason is stored
+            // in place of the sum.
             if (months > 0)
             {
                 // starts ms specific Code
@@ -112,6 +113,14 @@
                 // The credit before rounding is the sum of both prorated fees.
                 oldFees = feeRate + feeRateAge;
             }
+            else
+            {
+                // No fees to add up, so the hand calculation gets the month count that ruled
+                // the credit out.
+                string skippedReason = getSkippedCreditReason(vehicle.getMonths(), months);
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, skippedReason);
+                logger.Debug("credit skipped =" + skippedReason + debugStr);
+            }
             // Stored on both paths, so a skipped credit appears as 0.
             response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString() ?? "");
             logger.Debug("oldFees = " + oldFees.ToString() + debugStr);
@@ -121,5 +130,21 @@
             logger.Debug("VehicleFeeResponse = " + response + debugStr);
             logger.Debug("EXIT" + debugStr);
         }
+
+        // -------------------------------------------------------------------------
+        // This method words the reason for a skipped credit for the hand calculation.
+        // registeredMonths is the vehicle's own month count, months is what remains of it.
+        // -------------------------------------------------------------------------
+        private static string getSkippedCreditReason(int registeredMonths, int months)
+        {
+            string monthsCompute = months.ToString();
+            // The counts differ only when a month was taken off, e.g. 1-1=0.
+            if (registeredMonths != months)
+            {
+                int monthsTaken = registeredMonths - months;
+                monthsCompute = registeredMonths.ToString() + "-" + monthsTaken.ToString() + "=" + months.ToString();
+            }
+            return " " + monthsCompute + " months, no credit";
+        }
     }
 }
